Several of our annotations state what a method body does: how it touches a collection, that it checks a condition, that it never returns, that it defers enumeration, or that it leaves a sequence unenumerated. Today a mark on a virtual member is also reported for every override, even when the override behaves differently and carries no mark. Analysis that trusts this draws wrong conclusions, such as treating live code as unreachable. These annotations should count only for the member they are written on. Overrides that want one must state it themselves, and the documentation should say so.

Six attributes here make a statement about behaviour: CollectionAccessAttribute, AssertionMethodAttribute, AssertionConditionAttribute, TerminatesProgramAttribute, LinqTunnelAttribute and NoEnumerationAttribute. Each declares its permitted targets through AttributeUsage and nothing more. None of them says anything about inheritance, so each takes the platform default, and that default is Inherited = true.

With that default, the reflection helpers that walk the override chain hand a base member's mark to any override that lacks its own. Attribute.IsDefined and Attribute.GetCustomAttribute do so for methods, for properties and for method parameters. An override thus acquires a claim that its author never made, and nothing in the answer tells the reader that it came from a base class.

For a marker that names a role this would be harmless, because an override usually keeps the role. These six are different. The text on TerminatesProgramAttribute says that "the marked method" unconditionally terminates control flow, and the text on NoEnumerationAttribute says that the sequence "is not enumerated". Those are facts about one body, and an override exists precisely to supply another body.

Take a base class with a virtual Fail method that always throws and is marked with TerminatesProgramAttribute, and a derived class whose Fail records the message and returns. Under the present lines, Attribute.IsDefined on the derived Fail gives true, so a tool concludes that statements after the call are dead. With Inherited = false the same call gives false, while the base Fail still gives true.

The collection case carries a value, so it goes wrong in a second way. Suppose a virtual Create is marked CollectionAccessType.None because it builds and returns a new collection, as the summary advises, and an override adds items to an existing one instead. Today Attribute.GetCustomAttribute on the override returns an attribute holding None, which is a definite and false answer. Afterwards it returns null, which honestly means that nothing has been stated.

The remedy is to spell out Inherited = false in the six usage declarations. It puts the rule in the attribute types themselves, where the reflection helpers already look for it. The alternative is to have every reader pass inherit: false, but that depends on each caller remembering, and it would also switch off inheritance for any marker where inheritance is wanted.

I also consider keeping inheritance and asking authors of differing overrides to opt out. That does not work for most of these types. AssertionMethodAttribute, TerminatesProgramAttribute, LinqTunnelAttribute and NoEnumerationAttribute are bare markers, so there is no way to write "not this one" on an override. Adding a negative flag would give every marker a second state, only to undo a default that does not suit it.

There is a fair argument the other way: a mark on a virtual member can be read as a contract that all overrides must honour. The compiler enforces no such contract, though, and the two kinds of mistake are not equal. A missing mark makes a tool say less than it could, whereas a false mark makes it say something untrue. An override that does honour the promise can repeat the mark in one line.

The two assertion attributes have to move together. AssertionConditionAttribute documents that its method should be marked by AssertionMethodAttribute, so the pair is only meaningful as a pair. If the method mark stopped being inherited while the parameter mark still was, an unmarked override would report a condition parameter on something that is not an assertion method. Its remarks therefore tell authors to repeat both marks.

Marks on parameters deserve a separate look, because the platform already gives two answers for them. ParameterInfo.GetCustomAttributes ignores its inherit argument and reports only what is written on that parameter, while the static Attribute helpers follow the base method. For an unmarked override parameter of a NoEnumerationAttribute base, the first finds nothing today and the second finds the mark. With inheritance off, both find nothing.

Several situations come out the same before and after. An override that carries its own mark keeps it, and since none of the usages allows multiple instances, its own CollectionAccessAttribute already takes precedence over the base one. Constructors are not overridden, so that target of CollectionAccessAttribute is unaffected. A member that implements an interface method does not receive the interface's marks through these helpers in either case.

Source compatibility holds. The permitted targets stay as they are, so every place where the attributes are legal today remains legal, and the constructors keep their arguments. What a reader does notice is that an unmarked override no longer reports a mark, which is the point. Overrides elsewhere that silently rely on a base mark would need their own, and that still has to be checked. Tools that apply their own inheritance rules and ignore AttributeUsage are probably not influenced at all.

The documentation needs to change along with the declarations, because the default has been invisible and its reversal would be just as easy to miss. Each of the six gets a remarks section that says the mark is not inherited, why that is so for this particular claim, and what an override should do. The reason differs from one to the next, so I word each for its own case instead of repeating one general sentence.

A test should pin this with a small base class and two derived classes, one whose overrides are unmarked and one whose overrides repeat the marks. For each of the six, Attribute.IsDefined should be true on the base member, false on the unmarked override and true on the marked one, using the parameter for the two parameter attributes. For CollectionAccessAttribute it should also check that a different value on the override is the one returned. The test has to suppress the obsolete warning for TerminatesProgramAttribute, which stays obsolete.

@@ -50,9 +50,22 @@
   /// If the method is used to initialize a collection and its return value is the same new collection, then use <see cref="CollectionAccessType.None"/>.
   /// </para>
   /// </summary>
+  /// <remarks>
+  /// The access type describes the body of the marked member only, so it is not inherited.
+  /// An override may touch the collection in another way than the member it replaces.
+  /// <para>
+  /// For example, a virtual method may return a new collection while its override adds to an
+  /// existing one; the access type of the base method would then be wrong for the override.
+  /// </para>
+  /// <para>
+  /// An override without this attribute has no stated access type. Mark the override as well,
+  /// even if its access type is the same as that of the base member.
+  /// </para>
+  /// </remarks>
   [AttributeUsage (
       AttributeTargets.Constructor | AttributeTargets.Method |
-      AttributeTargets.Property)]
+      AttributeTargets.Property,
+      Inherited = false)]
   public sealed class CollectionAccessAttribute : Attribute
   {
     /// <summary>
@@ -73,7 +86,15 @@
   /// Method-only marker with no data; the condition parameter of the same method is marked
   /// separately with AssertionConditionAttribute.
   /// </summary>
-  [AttributeUsage (AttributeTargets.Method)]
+  /// <remarks>
+  /// The mark is not inherited, because an override may skip the check that the base method makes.
+  /// Code after a call to such an override must not be analyzed as if the condition held.
+  /// <para>
+  /// An override that does check the condition has to repeat this attribute, together with
+  /// <see cref="AssertionConditionAttribute"/> on its condition parameter.
+  /// </para>
+  /// </remarks>
+  [AttributeUsage (AttributeTargets.Method, Inherited = false)]
   public sealed class AssertionMethodAttribute : Attribute
   {
   }
@@ -86,7 +107,16 @@
   /// The mandatory argument of the attribute is the assertion type.
   /// </para>
   /// </summary>
-  [AttributeUsage (AttributeTargets.Parameter)]
+  /// <remarks>
+  /// Like <see cref="AssertionMethodAttribute"/>, the mark is not inherited: the same parameter of
+  /// an override is a condition parameter only if the override marks it.
+  /// <para>
+  /// An override that keeps the assertion has to repeat both attributes. Repeating only one of them
+  /// leaves either an assertion method without a condition or a condition without an assertion
+  /// method.
+  /// </para>
+  /// </remarks>
+  [AttributeUsage (AttributeTargets.Parameter, Inherited = false)]
   public sealed class AssertionConditionAttribute : Attribute
   {
     /// <summary>
@@ -106,8 +136,15 @@
   /// Indicates that the marked method unconditionally terminates control flow execution.
   /// For example, it could unconditionally throw exception.
   /// </summary>
+  /// <remarks>
+  /// The mark is not inherited, because an override may return normally where the base method
+  /// always throws. Code after a call to such an override is reachable.
+  /// <para>
+  /// An override that never returns either has to state so itself.
+  /// </para>
+  /// </remarks>
   [Obsolete ("Use [ContractAnnotation('=> halt')] instead")]
-  [AttributeUsage (AttributeTargets.Method)]
+  [AttributeUsage (AttributeTargets.Method, Inherited = false)]
   public sealed class TerminatesProgramAttribute : Attribute
   {
   }
@@ -117,7 +154,15 @@
   /// .Where). This annotation allows inference of [InstantHandle] annotation for parameters
   /// of delegate type by analyzing LINQ method chains.
   /// </summary>
-  [AttributeUsage (AttributeTargets.Method)]
+  /// <remarks>
+  /// The mark is not inherited, because postponed enumeration is a property of one method body.
+  /// An override may enumerate its source at once, for example to return a filled list, and its
+  /// delegates are then called before the method returns.
+  /// <para>
+  /// An override that postpones the enumeration as well has to repeat this attribute.
+  /// </para>
+  /// </remarks>
+  [AttributeUsage (AttributeTargets.Method, Inherited = false)]
   public sealed class LinqTunnelAttribute : Attribute
   {
   }
@@ -125,7 +170,16 @@
   /// <summary>
   /// Indicates that IEnumerable, passed as parameter, is not enumerated.
   /// </summary>
-  [AttributeUsage (AttributeTargets.Parameter)]
+  /// <remarks>
+  /// The mark is not inherited, because an override may enumerate a sequence that the base method
+  /// only stores or compares with null. Taking over the mark would hide a possible multiple
+  /// enumeration from the caller of the override.
+  /// <para>
+  /// An override that leaves the sequence alone as well has to repeat this attribute on its own
+  /// parameter.
+  /// </para>
+  /// </remarks>
+  [AttributeUsage (AttributeTargets.Parameter, Inherited = false)]
   public sealed class NoEnumerationAttribute : Attribute
   {
   }
